The tool options window is meant to hand keyboard focus back to the main form when the mouse leaves it, but it only notices the pointer leaving its own bare surface. Moving onto a nested control already takes the focus away, while leaving straight from a nested control returns nothing, so shortcuts keep going to the options window. Focus should go back exactly when the pointer leaves the window's client area, wherever it was before, including for controls added later. An open combo box list or date picker calendar must not be interrupted; if the pointer is outside once it closes, focus goes back then.

The window hands focus back in one place: ToolOptionsWindow_MouseLeave fetches Application.MDIForm and calls Focus on it, with no condition at all. The only subscription to that handler is on the form's own MouseLeave event, set up in InitializeComponent. So the rule "focus goes back when the mouse leaves" rests entirely on what Windows Forms means by MouseLeave on a form.

That meaning is narrower than the intent. MouseLeave is raised per control, not per window. For the form it fires as soon as the pointer stops being over the form's own surface, and moving onto a child control counts as that. A child control raises its own MouseLeave, and nobody here listens to it. The handler is therefore triggered by moves that stay in the window and is blind to moves that really leave it, whenever the last thing under the pointer is a nested control.

Two moves show it. Say the client area is 200 by 150 pixels with its corner at screen position (500, 300), so it covers x from 500 to 699 and y from 300 to 449. The pointer goes from bare surface at (510, 310) onto a text box at (520, 320). Today the form raises MouseLeave and the main form takes the focus, although the user is just arriving at the text box. With the new check, (520, 320) lies in the rectangle and nothing happens. Next the pointer goes from the text box, which reaches the right edge, to (700, 320). Today no handler runs and the focus stays in the text box. With the new code the text box's leave is heard, 700 is past the last column, and the main form gets the focus.

So I need two things: to hear the leave of every control in the tree, and to decide from the pointer position whether it is a real leave. WatchMouse does the first. It subscribes the shared handler to a control's MouseLeave, walks down its children, and also listens to ControlAdded and ControlRemoved so that later additions are picked up and removed controls are let go. The constructor calls it with the window itself, which makes the form the root of the tree, and the separate subscription in InitializeComponent has to go, or the form's leave would be handled twice.

I consider overriding OnControlAdded and OnControlRemoved on the form instead. That covers only the direct children; a panel inside a hosted control that gains an edit box later would still need the events. Since the events are needed for nested levels anyway, using them for the top level too keeps one path. A polling timer that compares the pointer with the window is the other obvious option, but it runs all the time the window is open and gives focus back with a delay, so I leave it.

For the position test I use the client rectangle in screen coordinates, not the window bounds. The tempting choice is the bounds, since the title bar and the border belong to the window too. But a client MouseLeave is the last event I get when the pointer crosses into the border; moving on from the border to the outside raises nothing that I listen to. With the bounds, a slow exit would stop on a border pixel, be judged inside, and never be judged again. With the client area the border already counts as outside. It also keeps what happens today when the pointer moves from bare surface to the title bar.

Listening to nested controls brings a new risk. A combo box near the bottom of the window opens a list that hangs below it. When the pointer moves from the box into that list, the box may raise MouseLeave with the pointer outside the client area, and focusing the main form at that moment would close the list before the user picks anything. Today that cannot happen through the combo box, because nobody hears its leave, so I must not introduce it. A date picker with its calendar is the same case.

I therefore remember the control whose list or calendar is open, in openDropDown, and return no focus while it is set. ComboBox raises DropDown and DropDownClosed, DateTimePicker raises DropDown and CloseUp, and both pairs fit the same two handlers. Asking each combo box for DroppedDown would avoid the field, but DateTimePicker has no matching property, and it would mean searching the tree at every leave. One field is enough because only one such list is open at a time.

When the list closes, the check has to be made again, since the pointer may have been outside for a while and no further leave will come. Take a list reaching down to y 520 and a pick at (550, 480): the list closes, the point is below 449, and the main form gets the focus. If the pick is at (550, 430), the point is inside and the focus stays until the pointer really goes.

I run that second check through BeginInvoke, not directly in the closing event. The control may still be committing the selection when it reports the close, and taking its focus in the middle of that is asking for trouble. The delay also helps when the user goes straight from one list to another: by the time the posted check runs, the second list has probably opened and openDropDown holds the return back again. The handle check before posting covers a list that closes while the window itself is being torn down.

One consequence is worth accepting openly. If someone opens a list with the keyboard while the pointer is already outside, closing it sends the focus to the main form. That follows from the same rule, that a pointer outside means the main form has the keyboard, and I prefer it to a further flag recording why a leave was held back, which would miss a pointer that wanders out while it is over the list.

Leaving straight from an edit box now moves the focus, so that box's own LostFocus runs at that moment and not at the next click. Hosted controls that commit a value on losing focus probably benefit, but it is the behaviour I would try by hand first, with a half-typed value. Selecting text by dragging out of the window should be unaffected, as the box captures the mouse during the drag; that also needs a manual try. Once a real leave is found, the call to Focus is as unconditional as it is now.

UnwatchMouse mirrors WatchMouse exactly, including the walk through children, so a hosted control that is taken out and placed elsewhere does not keep calling back into this window. It also clears openDropDown if the removed control is the one with the open list; otherwise a list whose close is never reported here would block the return of focus.

A test should put the window on screen with a nested edit box and a combo box inside a panel and pin down these cases: moving from bare surface onto the edit box leaves the focus alone; leaving from the edit box to a point outside focuses the main form; a control added to the panel after the window is shown behaves the same; a leave while the list is open does nothing; and closing the list with the pointer outside focuses the main form once pending messages are processed. A control removed from the panel should no longer trigger anything. All of this depends on the real pointer position, so it is an interactive test more than a plain unit test.

@@ -1,7 +1,9 @@
 /*
  * Borderless tool window that hosts ToolOptionsControl instances and keeps its position through
  * CyPersistFormProps under the key "ToolOptionsWindow". It is shown without taking activation and
- * returns focus to the MDI form whenever the mouse leaves it. Closing it, by Escape or otherwise,
+ * returns focus to the MDI form whenever the mouse leaves its client area, also when the mouse
+ * leaves straight from a nested control. An open list or calendar of a nested control holds this
+ * back until it closes. Closing the window, by Escape or otherwise,
  * walks the hosted controls. A required control aborts its parent tool and pops it from the tool
  * stack unless the tool answers GoOn. An optional control is detached from its tool, and its
  * settings check is cleared when the user closed it.
@@ -15,7 +17,8 @@
 namespace Brivelin.CyCore.Tools
 {
     /// <summary>
-    /// Class to host a ToolOptionsControl
+    /// Class to host a ToolOptionsControl. The mouse is watched over all nested controls, so they need
+    /// no handling of their own to give the focus back to the main form.
     /// </summary>
     public class ToolOptionsWindow : Form
     {
@@ -31,6 +34,11 @@
         private bool beingClosed = false;
 
         /// <summary>
+        /// Nested control whose list or calendar is open at the moment, null when there is none
+        /// </summary>
+        private Control openDropDown = null;
+
+        /// <summary>
         /// Handles the persitence of a brivelin form
         /// </summary>
         private ICyPersistFormProps persistProps; 
@@ -42,6 +50,9 @@
         public ToolOptionsWindow()
         {
             this.InitializeComponent();
+            // The window is the root of the watched controls. Whatever is added to it later is picked
+            // up through ControlAdded.
+            this.WatchMouse(this);
             // Persisted bounds are taken relative to the MDI form's client rectangle.
             this.persistProps = new CyPersistFormProps(this, CyPersistFormProps.PersistType.FormProperties, null, 
                 Application.MDIForm.ClientRectangle, true, "ToolOptionsWindow");
@@ -91,6 +102,64 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Starts watching the mouse over a control and everything nested in it
+        /// </summary>
+        private void WatchMouse(Control control)
+        {
+            control.MouseLeave += new EventHandler(this.WatchedControl_MouseLeave);
+            control.ControlAdded += new ControlEventHandler(this.WatchedControl_ControlAdded);
+            control.ControlRemoved += new ControlEventHandler(this.WatchedControl_ControlRemoved);
+
+            ComboBox comboBox = control as ComboBox;
+            if (comboBox != null)
+            {
+                comboBox.DropDown += new EventHandler(this.WatchedControl_DropDown);
+                comboBox.DropDownClosed += new EventHandler(this.WatchedControl_DropDownClosed);
+            }
+
+            DateTimePicker dateTimePicker = control as DateTimePicker;
+            if (dateTimePicker != null)
+            {
+                dateTimePicker.DropDown += new EventHandler(this.WatchedControl_DropDown);
+                dateTimePicker.CloseUp += new EventHandler(this.WatchedControl_DropDownClosed);
+            }
+
+            foreach (Control child in control.Controls)
+                this.WatchMouse(child);
+        }
+
+        /// <summary>
+        /// Undoes WatchMouse for a control that is taken out of the window
+        /// </summary>
+        private void UnwatchMouse(Control control)
+        {
+            control.MouseLeave -= new EventHandler(this.WatchedControl_MouseLeave);
+            control.ControlAdded -= new ControlEventHandler(this.WatchedControl_ControlAdded);
+            control.ControlRemoved -= new ControlEventHandler(this.WatchedControl_ControlRemoved);
+
+            ComboBox comboBox = control as ComboBox;
+            if (comboBox != null)
+            {
+                comboBox.DropDown -= new EventHandler(this.WatchedControl_DropDown);
+                comboBox.DropDownClosed -= new EventHandler(this.WatchedControl_DropDownClosed);
+            }
+
+            DateTimePicker dateTimePicker = control as DateTimePicker;
+            if (dateTimePicker != null)
+            {
+                dateTimePicker.DropDown -= new EventHandler(this.WatchedControl_DropDown);
+                dateTimePicker.CloseUp -= new EventHandler(this.WatchedControl_DropDownClosed);
+            }
+
+            // The close of its list is not reported here any more.
+            if (this.openDropDown == control)
+                this.openDropDown = null;
+
+            foreach (Control child in control.Controls)
+                this.UnwatchMouse(child);
+        }
+
         private void ToolOptionsWindow_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
@@ -99,6 +168,29 @@
                 this.userClosed = true;
                 this.Close();
             }
+        }
+
+        private void WatchedControl_ControlAdded(object sender, ControlEventArgs e)
+        {
+            this.WatchMouse(e.Control);
+        }
+
+        private void WatchedControl_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            this.UnwatchMouse(e.Control);
+        }
+
+        private void WatchedControl_DropDown(object sender, EventArgs e)
+        {
+            this.openDropDown = sender as Control;
+        }
+
+        private void WatchedControl_DropDownClosed(object sender, EventArgs e)
+        {
+            this.openDropDown = null;
+            // Posted, so that the control can commit its selection before it loses the focus.
+            if (this.IsHandleCreated)
+                this.BeginInvoke(new MethodInvoker(this.ReturnFocusIfMouseOutside));
         }
 
         private void ToolOptionsWindow_Closed(object sender, EventArgs e)
@@ -144,8 +236,26 @@
             this.beingClosed = false;
         }
 
-        private void ToolOptionsWindow_MouseLeave(object sender, EventArgs e)
-        {
+        private void WatchedControl_MouseLeave(object sender, EventArgs e)
+        {
+            this.ReturnFocusIfMouseOutside();
+        }
+
+        /// <summary>
+        /// Gives the focus back to the main form if the mouse is outside the client area of this window
+        /// </summary>
+        private void ReturnFocusIfMouseOutside()
+        {
+            // Focusing the main form would close the open list or calendar. The check is repeated
+            // when it closes.
+            if (this.openDropDown != null)
+                return;
+
+            // Moving between the window and its nested controls is no real leave. The border counts as
+            // outside, because no further leave is raised when the mouse goes on from there.
+            if (this.RectangleToScreen(this.ClientRectangle).Contains(Control.MousePosition))
+                return;
+
             MdiForm mdiForm = Application.MDIForm;
             // Keyboard focus goes back to the main form each time the mouse leaves this window.
             mdiForm.Focus();
@@ -164,7 +274,6 @@
             this.Name = "ToolOptionsWindow";
             this.ShowInTaskbar = false;
             this.Closed += new System.EventHandler(this.ToolOptionsWindow_Closed);
-            this.MouseLeave += new System.EventHandler(this.ToolOptionsWindow_MouseLeave);
             this.KeyDown += new KeyEventHandler(this.ToolOptionsWindow_KeyDown);
             this.ResumeLayout(false);
 
